When a soul-item request in the guild begging window is refused for a reason the slot does not know, nothing happens. The server may answer guild/setchip with a state other than OK, Not Join, Time Limit or No Gem. The player has confirmed a gem price, but then sees no message and no change, and cannot tell whether the request went through. Any unrecognised refusal should be reported to the player using the server's own state text. The known states must keep behaving exactly as they do now, on both the server-priced and the fixed-price path.

The slot offers one soul item for begging. A click either fetches a price from guild/getchipcost or reads the GuildBegCost setting, depending on `_beggingcost`. It shows a confirm dialog, checks gems locally and then calls guild/setchip. The setchip callback reads element 0 of the returned list as a state map and compares `stateCheck["State"]` against fixed strings. OK deducts gems, hands element 1 to `setChip`, calls `closeui` and refreshes the main UI. Not Join calls `NotInGuild`, Time Limit shows UI20837, and No Gem opens the no-gem dialog.

The gap is stated in the code's own comment: "any other state shows nothing." The else branch is an if / else-if chain with no final else. If the server refuses for any other reason, the callback simply returns. By then the player has already agreed to spend gems, so silence leaves them guessing. They may try again, or assume the request was posted when it was not.

The same handling is written out twice, once inside the getchipcost response and once in the fixed-price branch. The only differences are the variable names (`result2`/`SystemData2` versus `result`/`SystemData`) and the comments, which sit only in the first copy. A fallback added to only one copy would make the two price modes behave differently. Adding it to both would widen the duplication further. I want the fix in one place.

So I pull the setchip result handling into one private method on the slot. It takes the web service result, the confirmed `cost`, `setChip` and `closeui`. Both setchip requests then pass their callback straight to it. The request lines, the `chipitem` payload, the confirm dialogs and the local gem check stay where they are and do not change. Only the body of the two callbacks moves. This is the smallest way to make the new behaviour identical on both paths, and it leaves the flow before the request untouched.

I considered a simpler option: a one-line `else` appended to each existing chain. That works, but it keeps two copies of a block that already drift in small ways, such as comments present in one and missing in the other. I also considered routing unknown states through a localization key. No key for such a message exists that I can rely on, and inventing one would show a missing-key string to players. The state string itself is what the server sent, so showing it through `ShowAlertMessage` gives the player and support something concrete to go on.

`cost` is a local in `SettingUI` that both click paths assign before the confirm dialog opens. Today the deduction inside the callback reads that captured variable. After the change, the callback passes `cost` into the new method at the moment the response arrives. That is the same moment the old code read it, so the deducted amount is unchanged. The comment above `int cost =0;` lists who reads it, and I update the last item from "the deduction" to the result handler.

Inside the new method I read the state once with `Convert.ToString(stateCheck["State"])` and compare that string, rather than converting four times. The OK branch keeps its order: deduct gems, `setChip(chipData)`, `closeui()`, then `fnUpdateUI`. `UIGuildBegging` relies on `setChip` running before `closeui`, so the market can rebuild its grid before the window closes. I carry the existing comment about that ordering over with the code. The Not Join, Time Limit and No Gem branches call exactly what they call now.

The new final branch is guarded with `!string.IsNullOrEmpty(state)`. `Convert.ToString` returns an empty string for a null object, and an empty alert box would be worse than the current silence. So an empty or null state still shows nothing, exactly as today. Only a non-empty, unrecognised state reaches `ShowAlertMessage(state)`.

Two examples. Suppose the fixed-price path runs with GuildBegCost at 50, and the server answers with a state such as "Full". Today `cost` is 50 and the player confirms. The gem check passes if they have 50 or more, the request goes out, and the else chain matches none of its three strings, so nothing is shown and no gems are deducted. With the new method, the same answer still deducts nothing and calls neither `setChip` nor `closeui`. It now shows an alert reading "Full". Now suppose the server answers "Time Limit". Both today and afterwards, that shows `Localization.Get("UI20837")` and nothing else, on either path.

An OK answer behaves the same as before. With a fetched cost of 30, `Gem` drops by 30 through `Convert.ToUInt32(cost)`, and element 1 reaches `setChip` as a `List<object>`. The local check still casts `Gem` to long against `cost` before any request, so gems are only ever touched after the server's OK.

Nothing a caller sees changes shape. `SettingUI` keeps its signature, so the call from `UIGuildBegging` and the wrap-content registration that instantiates this slot type keep working. The new method is private, and the empty `SetChip` stub stays. The `guild/setchip` and `guild/getchipcost` payloads and the meaning of the state strings are untouched, so the server protocol is unaffected. The header comment describes what the slot does on OK. I extend it to say that both paths share one result handler and that unrecognised states are shown with the server's text. I also reword the fixed-path comment to say it shares that handler.

One risk is the assumption that `stateCheck` is never null. The old code made it too, since it dereferenced `stateCheck["State"]` on both paths, so I keep that behaviour rather than adding a new guard that changes how malformed responses surface. It is probably fine, because the server seems always to put the state map first. Whether `ShowAlertMessage` copes with a long raw string still has to be checked in the UI, but the known states are all short.

A test should drive the new method with a fake result for each state and check the outcome. OK should lower `Gem` by the given cost and call `setChip` before `closeui`. Not Join should call `NotInGuild`. Time Limit should show UI20837. No Gem should open the no-gem dialog. An unknown non-empty state should show exactly that string and leave `Gem` alone. An empty state should show nothing. Running the same cases once per price mode confirms that both click paths now reach the same handler.

@@ -3,7 +3,8 @@
  * and a click posts a request for it at a gem price. With _beggingcost set, the price comes from
  * guild/getchipcost; otherwise it comes from the GuildBegCost setting. Both paths confirm the
  * price, check gems locally, then call guild/setchip. On OK they deduct gems, pass the new request
- * list to setChip, call closeui and refresh the main UI.
+ * list to setChip, call closeui and refresh the main UI. Both paths share one setchip result
+ * handler; a refusal state it does not recognise is shown to the player with the server's text.
  */
 using UnityEngine;
 using System;
@@ -33,7 +34,7 @@
 		Item tempitem = new Item(_itemID, 1);
 		_amount_Text.text = Localization.Get("UI20828").Replace("%amount", Convert.ToString(Singleton<MainPlayer>.Instance.GetItemAmountByTableID(tempitem)));
 		// Shared by the closures below: it is set when the button is clicked, then read by the
-		// confirm text, the gem check and the deduction.
+		// confirm text, the gem check and the setchip result handler.
 		int cost =0;
 		if (_main_Item == null){
             _main_Item = NGUITools.AddChild(_item_Object, it).GetComponent<ItemSlot>();
@@ -61,44 +62,13 @@
 						Dictionary<string, object> dict = new Dictionary<string, object> ();
 						dict["chipitem"] = _itemID;
 						CUIWebService.RequestWithConnectUI("guild/setchip", Json.Serialize(dict), true, true, delegate(WebService.CWebServiceResult result2) {
-							List<object> SystemData2 = result2.jsonValue.GetList();
-							
-							Dictionary<string, object> stateCheck = SystemData2[0] as Dictionary<string, object>;
-							
-							if (Convert.ToString(stateCheck["State"]) == "OK"){
-								// Element 1 is the updated request list; setChip runs before
-								// closeui, so the market rebuilds its grid before this window
-								// closes.
-								List<object> chipData = SystemData2[1] as List<object>; 
-
-								// Gems are deducted locally only after the server answers OK.
-								Singleton<MainPlayer>.Instance.Gem -= Convert.ToUInt32(cost);
-								if (setChip !=null)
-									setChip(chipData);
-								
-								if (closeui !=null)
-									closeui();
-								
-								if (Singleton<MainPlayer>.Instance.fnUpdateUI != null)
-									Singleton<MainPlayer>.Instance.fnUpdateUI();
-							}else{
-								// Only Not Join, Time Limit and No Gem get a response; any other
-								// state shows nothing.
-								if (Convert.ToString(stateCheck["State"]) == "Not Join"){
-									Singleton<MainPlayer>.Instance.GuildInformation.NotInGuild();			
-								}
-								else if (Convert.ToString(stateCheck["State"]) == "Time Limit"){
-									Singleton<CUIManager>.Instance.ShowAlertMessage(Localization.Get("UI20837"));
-								}
-								else if (Convert.ToString(stateCheck["State"]) == "No Gem"){
-									Singleton<CUIManager>.Instance.ShowNoGemDialog(Singleton<CUIManager>.Instance.LastWindow());
-								}
-							}
+							OnSetChipResult(result2, cost, setChip, closeui);
 						});
 					}), null, null);
 				});
 			}else{
-				// Fixed-price path: the same flow as above, with the cost read from GuildBegCost.
+				// Fixed-price path: the same flow as above, with the cost read from GuildBegCost and
+				// the same setchip result handler.
 				cost = Convert.ToInt32(CommonData.Instance.GetSetting("GuildBegCost"));
 				Singleton<CUIManager>.Instance.ShowDialog(string.Empty, string.Empty,string.Empty,  Localization.Get("UI20830").Replace("%item", tempitem.Name).Replace("%gem", Convert.ToString(cost)), 
 	                                          new  EventDelegate(delegate{
@@ -109,33 +79,7 @@
 					Dictionary<string, object> dict = new Dictionary<string, object> ();
 					dict["chipitem"] = _itemID;
 					CUIWebService.RequestWithConnectUI("guild/setchip", Json.Serialize(dict), true, true, delegate(WebService.CWebServiceResult result) {
-						List<object> SystemData = result.jsonValue.GetList();
-						
-						Dictionary<string, object> stateCheck = SystemData[0] as Dictionary<string, object>;
-						
-						if (Convert.ToString(stateCheck["State"]) == "OK"){
-							List<object> chipData = SystemData[1] as List<object>; 
-							
-							Singleton<MainPlayer>.Instance.Gem -= Convert.ToUInt32(cost);
-							if (setChip !=null)
-								setChip(chipData);
-
-							if (closeui !=null)
-								closeui();
-							
-							if (Singleton<MainPlayer>.Instance.fnUpdateUI != null)
-								Singleton<MainPlayer>.Instance.fnUpdateUI();
-						}else{
-							if (Convert.ToString(stateCheck["State"]) == "Not Join"){
-								Singleton<MainPlayer>.Instance.GuildInformation.NotInGuild();			
-							}
-							else if (Convert.ToString(stateCheck["State"]) == "Time Limit"){
-								Singleton<CUIManager>.Instance.ShowAlertMessage(Localization.Get("UI20837"));
-							}
-							else if (Convert.ToString(stateCheck["State"]) == "No Gem"){
-								Singleton<CUIManager>.Instance.ShowNoGemDialog(Singleton<CUIManager>.Instance.LastWindow());
-							}
-						}
+						OnSetChipResult(result, cost, setChip, closeui);
 					});
 				}), null, null);
 			}
@@ -143,5 +87,45 @@
 		}));
 	}
 	
+	// Handles the guild/setchip answer for both price paths; cost is the price the player confirmed.
+	private void OnSetChipResult(WebService.CWebServiceResult result, int cost, Action<List<object>> setChip, Action closeui){
+		List<object> SystemData = result.jsonValue.GetList();
+		
+		Dictionary<string, object> stateCheck = SystemData[0] as Dictionary<string, object>;
+		string state = Convert.ToString(stateCheck["State"]);
+		
+		if (state == "OK"){
+			// Element 1 is the updated request list; setChip runs before
+			// closeui, so the market rebuilds its grid before this window
+			// closes.
+			List<object> chipData = SystemData[1] as List<object>;
+			
+			// Gems are deducted locally only after the server answers OK.
+			Singleton<MainPlayer>.Instance.Gem -= Convert.ToUInt32(cost);
+			if (setChip !=null)
+				setChip(chipData);
+			
+			if (closeui !=null)
+				closeui();
+			
+			if (Singleton<MainPlayer>.Instance.fnUpdateUI != null)
+				Singleton<MainPlayer>.Instance.fnUpdateUI();
+		}
+		else if (state == "Not Join"){
+			Singleton<MainPlayer>.Instance.GuildInformation.NotInGuild();
+		}
+		else if (state == "Time Limit"){
+			Singleton<CUIManager>.Instance.ShowAlertMessage(Localization.Get("UI20837"));
+		}
+		else if (state == "No Gem"){
+			Singleton<CUIManager>.Instance.ShowNoGemDialog(Singleton<CUIManager>.Instance.LastWindow());
+		}
+		else if (!string.IsNullOrEmpty(state)){
+			// Any other refusal is shown with the server's own state text, so a confirmed
+			// request never fails silently. An empty state still shows nothing.
+			Singleton<CUIManager>.Instance.ShowAlertMessage(state);
+		}
+	}
+	
 	private void SetChip(){}
 }
